The cheat check in the reset test turns the shared Cheat singleton on and only turns it off if both assertions pass. A failed check leaves it on for the reset checks and for later tests. The test also never confirms that turning the cheat off brings back the stored totals. The delayed-ad check counts events without saying which event arrived. These checks should be tightened so real regressions are caught.

In the reset test, `Cheat.Instance().usingCheat = true` is followed by two `Assert.Equal(1000000, ...)` calls and only then by `usingCheat = false`. An xUnit assertion failure throws, so if either total reader stops reporting 1000000, the switch-off line never runs. `Cheat` is reached through `Instance()`, so it is probably a process-wide singleton. The cheat would stay on, and the later `save.Reset()` checks would read 1000000 instead of 0. Any later test that reads totals would also be affected. One real failure would show up as several unrelated ones. I will move the switch-off into a `finally` block. That is the smallest change that guarantees cleanup and keeps the test's order and values as they are.

The cheat block also has a gap in coverage. The test never reads the totals between turning the cheat off and calling `Reset`. Suppose the override wrote 1000000 through to storage instead of only masking the readers. `Reset` would then zero everything, and the test would still pass. The stored values at that point are known from `ResetDefined`: the distance total stays at 200 and the second paper total at 5. The test already asserts both just above. So after the `finally` I will assert 200 and 5 again. With the cheat on, `LoadDistanciaSomaSave()` gives 1000000. With it off, it must give 200 again. If the override leaked into storage, the new check would read 1000000 and fail, where today it passes silently.

I considered resetting `usingCheat` in the shared test base instead. That would cover every test, but it relies on code outside this file that I would still have to check. A local `try`/`finally` keeps the fix in the test that causes the state change. It stays correct whatever the base class does.

In the ads test, the delayed `ShowFullScreenAd(1f)` is checked only with `Assert.Equal(3, events.Count)`. Any third event would satisfy that, for example an early `UserClosedTheAd` or a second `AdDidReceive`. The comment promises "the display event by 1.1 s", so I will assert that `events[2]` is `Event_AdDisplayed`. At the end, the existing checks confirm index 3 and a count of 4. I will also assert the whole expected order: AdDidReceive, AdDisplayed, AdDisplayed, UserClosedTheAd. This pins down that the second `RemoveAd` neither adds nor reorders anything. All the existing assertions stay, so nothing is loosened.

Edge cases: the `finally` runs on success too, so the passing path behaves exactly as before. The comment above the cheat block says the switch-off makes the reset checks read real values. I will update it to mention the `finally` and the restored-value checks, so it stays accurate. No production code or public name changes.

@@ -75,11 +75,22 @@
         Assert.Equal("0m", marcador.GetComponent<SpriteText>().Text);
 
         // With the cheat on, both total readers report 1000000 regardless of what is stored; it is
-        // switched off so the reset checks below read real values.
+        // switched off in a finally block so a failed check cannot leave the shared Cheat on for
+        // the reset checks below or for later tests.
         Cheat.Instance().usingCheat = true;
-        Assert.Equal(1000000, save.LoadDistanciaSomaSave());
-        Assert.Equal(1000000, save.LoadPapelSomaSave2());
-        Cheat.Instance().usingCheat = false;
+        try
+        {
+            Assert.Equal(1000000, save.LoadDistanciaSomaSave());
+            Assert.Equal(1000000, save.LoadPapelSomaSave2());
+        }
+        finally
+        {
+            Cheat.Instance().usingCheat = false;
+        }
+        // The override only masks the readers: with the cheat off the stored totals read back
+        // unchanged, before Reset could hide an override that leaked into storage.
+        Assert.Equal(200, save.LoadDistanciaSomaSave());
+        Assert.Equal(5, save.LoadPapelSomaSave2());
 
         List<string> events = new List<string>();
         save.AddEventListener(Save.ON_RESET, e => events.Add(e.type));
@@ -126,12 +137,18 @@
         Host.Run(0.2f);
         Assert.Contains("Open FullScreen AD", ads.outputMessages);
         Assert.Equal(3, events.Count);
+        Assert.Equal(RevMobUtils.Event_AdDisplayed, events[2]);
 
         // RemoveAd raises UserClosedTheAd; calling it again raises no second event.
         ads.RemoveAd();
         Assert.Equal(RevMobUtils.Event_UserClosedTheAd, events[3]);
         ads.RemoveAd();
         Assert.Equal(4, events.Count);
+        Assert.Equal(new[] {
+            RevMobUtils.Event_AdDidReceive,
+            RevMobUtils.Event_AdDisplayed,
+            RevMobUtils.Event_AdDisplayed,
+            RevMobUtils.Event_UserClosedTheAd }, events);
     }
 
     [Fact]
